When a shortfall spans more than one kind of purchase, say barn materials and coins together, confirming the crystal payment popup can carry on with the caller's action although part of the purchase was refused or is still unanswered. Only the outcome of one request decides it. The caller's OK action should run exactly once, and only after every purchase made for that confirmation has succeeded. If any is refused, it should not run, and the diamond shop should still open as now. Payments needing just one purchase should behave as today.

Confirming the popup sends up to three buy requests: one for barn materials, one for silo materials and one for coins. They go out together, since the comment on the first says each is sent without waiting for the previous reply. The decision to run okHandler, however, is tied to whichever request happens to be sent last. The barn callback runs it only when there are no seeds and no coins to buy, the silo callback only when there are no coins to buy, and the coin request simply takes okHandler as its success action.

That rule would be sound if a success on the last request implied success on the earlier ones, but nothing here establishes that. The earlier callbacks do nothing when their condition is false, so neither their success nor their failure is remembered anywhere. A refused barn purchase opens the diamond shop through its second GOAction, while the coin purchase goes on to run okHandler regardless. Even when nothing is refused, the coin reply could arrive first, and the caller's action would then start before the materials are bought.

Take a shortfall of 3 barn items and 200 coins. Today the barn callback sees lackCoin at 200 and skips okHandler, and the coin request carries it. If the barn request is refused and the coin request succeeds, okHandler runs and the shop opens as well. With the new lines pendingBuys starts at 2, the coin success brings it to 1, and the refusal leaves it there, so okHandler does not run and only the shop opens. If both succeed, in either order, the count goes 2, 1, 0 and okHandler runs once on the second success.

The obvious alternative is to chain the requests, sending the silo purchase from the barn's success action and the coins from the silo's. That would also give the right answer, and it would stop spending after a refusal. But it changes when requests reach the server, adds a round trip for each extra kind, and abandons the parallel sending that the existing comment describes deliberately. Counting successes fixes the decision about okHandler and leaves the requests, their order and their amounts alone.

The count has to be complete before the first request is sent. If I incremented it beside each send, a reply handled immediately could take it from 1 to 0 while the coin request was still to come, and okHandler would run early again. So I work it out up front with the same three conditions that guard the sends. Those conditions must stay in step: a counted purchase that is never sent would hold okHandler back forever, and an uncounted one would bring the early run back. A refusal needs no flag of its own, because not decrementing is enough to keep the count above zero.

I keep the count and the handler as locals captured by the callbacks rather than as fields. Callers assign okHandler on the widget before each use, and the same widget instance may well be handed out again, though I would have to check that. With locals, a late reply belongs to the confirmation that sent it and cannot run a handler assigned for a later one. The current barn and silo callbacks read the fields at reply time, so they lack that protection.

The coin request now gets a fresh GOAction that leads to okHandler.Do(), instead of okHandler itself. That matches how the barn and silo callbacks already run it, and the null check moves into the shared delegate. I build a separate GOAction per request rather than sharing one, because I do not want to assume an instance can be run several times. Two refusals still call ShowDiamondShop twice, as they do today, and I leave that alone.

A test should stand in for the network replies and cover each single purchase, where one success runs okHandler once. For all three together it should check that okHandler stays silent after two successes and runs on the third, whatever the order. It should also refuse each request in turn while the others succeed, and expect the shop to open and okHandler never to run. Finally, a null okHandler should pass through quietly.

@@ -192,16 +192,39 @@
 			}
 			else
 			{
-				// Up to three buy requests are sent; only the last request sent runs okHandler.
+				// Up to three buy requests are sent, and okHandler runs once all of them have
+				// succeeded. They are counted before the first one is sent, so that an early reply
+				// cannot bring the count to zero. A refused request leaves the count above zero.
+				int pendingBuys = 0;
+				if (lackItem.Count != 0)
+				{
+					pendingBuys++;
+				}
+				if (lackSeed.Count != 0)
+				{
+					pendingBuys++;
+				}
+				if (lackCoin > 0)
+				{
+					pendingBuys++;
+				}
+				
+				// The handler is kept here so that a late reply runs the one it was sent for.
+				GOAction doneHandler = okHandler;
+				System.Action onBuySuccess = () => {
+					pendingBuys--;
+					if (pendingBuys == 0 && doneHandler != null)
+					{
+						doneHandler.Do();
+					}
+				};
+				
 				if (lackItem.Count != 0)
 				{
 					// Each request is sent without waiting for the previous reply, and its second
 					// GOAction opens the diamond shop.
 					NetworkHelper.SendBarnMaterialItemBuy(lackItem, crystalLackBarn, GOAction.New().OnAlways(() => {
-						if (lackSeed.Count == 0 && lackCoin <= 0 && okHandler != null)
-						{
-							okHandler.Do();
-						}
+						onBuySuccess();
 					}), GOAction.New().OnAlways(() => {
 						ShowDiamondShop();
 					}));
@@ -210,10 +233,7 @@
 				if (lackSeed.Count != 0)
 				{
 					NetworkHelper.SendSiloMaterialItemBuy(lackSeed, crystalLackSilo, GOAction.New().OnAlways(() => {
-						if (lackCoin <= 0 && okHandler != null)
-						{
-							okHandler.Do();
-						}
+						onBuySuccess();
 					}), GOAction.New().OnAlways(() => {
 						ShowDiamondShop();
 					}));
@@ -221,7 +241,9 @@
 				
 				if (lackCoin > 0)
 				{
-					NetworkHelper.SendCoinBuy(lackCoin, crystalLackCoin, okHandler, GOAction.New().OnAlways(() => {
+					NetworkHelper.SendCoinBuy(lackCoin, crystalLackCoin, GOAction.New().OnAlways(() => {
+						onBuySuccess();
+					}), GOAction.New().OnAlways(() => {
 						ShowDiamondShop();
 					}));
 				}
